The reason the server gives for a failed upload is often lost or badly presented on the upload card. A message led by both "HTTP" and a reason phrase disappears, while a bare status code stays in front of the sentence. A status with nothing after its colon, or a JSON array, is shown as if it were a reason. Quoted names open with a closing quote mark, and sentences ending in an exclamation mark, ellipsis or quoted full stop gain a second stop. Strip every usual status prefix, in any letter case, hide those empty or JSON bodies, and punctuate correctly, so people can read what went wrong.

The upload card has one step that turns a raw server message into a sentence a person can read. It trims the message, strips a leading status, refuses text that looks like machine output, swaps the ASCII apostrophe for ’ and adds a full stop where one seems to be missing. The outline is sound, but each stage is narrower than the comment above it promises.

The prefix pattern has two alternatives: "HTTP" plus three digits, or three digits plus at least one word, each followed by a colon and a space. The obvious combination of the two, "HTTP 409 Conflict: ", matches neither. The first alternative wants the colon right after the digits, and the second wants the digits at the very start.

That miss costs more than a leftover prefix. The refusal condition rejects anything whose lower-cased text starts with "http", so the unstripped message comes back null. Take "HTTP 409 Conflict: The name 'Weekly sync' is taken". Under the present lines the result is null and the user never learns that the name is the problem. Under the new lines the prefix goes, and the result is "The name ‘Weekly sync’ is taken."

The opposite failure is the bare code. With "404: Recording 'Standup' can't be replaced!", the second alternative needs a word after the digits, so nothing is stripped and the result is "404: Recording ’Standup’ can’t be replaced!." It has a status number in front, a closing mark where an opening one belongs, and a stop after the exclamation mark. The new lines give "Recording ‘Standup’ can’t be replaced!", which is what a person would have typed.

I fold the two alternatives into one pattern: an optional "HTTP" with an optional version, three digits, any number of reason words, then the colon. Everything the present pattern accepts is still accepted. Reason words may also hold a hyphen or an apostrophe, because standard phrases such as "Non-Authoritative Information" contain one. I ignore case with culture-invariant matching, so a lower-case "http 404: " is stripped as well and does not fall into the refusal that follows.

After the colon I accept whitespace or the end of the text. The message is trimmed first, so a status with an empty detail arrives as "404 Not Found:", and the present pattern cannot match it because the space it needs is gone. Today that becomes "404 Not Found:." on the card. With the new ending the whole text is consumed, the remainder is empty, and the existing minimum length of 8 turns it into null. I do not make the colon optional, though. "100 recordings are the limit" has the same shape as a code and a phrase, and it is a perfectly good reason that must survive.

I considered relaxing the "http" refusal so that it only catches real URLs, since the comment speaks of text starting with a URL. I decide against it. A plain "HTTP 500 Internal Server Error" with no colon is refused today only because of that broad test, and a narrower one would put it on the card. The test stays as it is, and I correct the comment so that it says "http" and not URL. The cost is that a sentence opening with "HTTPS" is still dropped, exactly as it is now.

The same comment says JSON is refused, but the condition only looks for an opening brace or an angle bracket. An array of strings such as ["Name is taken"] has neither, so it passes and is shown with its brackets and a full stop. I refuse text that both starts with [ and ends with ]. Requiring both ends keeps a sentence like "[Draft] cannot be uploaded" readable, where a test on the first character alone would throw it away.

For the quote marks, a blanket replacement cannot work, because the ASCII character does two jobs. A mark opens a quotation only if it stands at the start or after whitespace, an opening bracket or a double quote, and only if a later mark can close it. A closing mark follows a non-space character and is not followed by a letter or digit. All other marks become ’ as before, so contractions and possessives do not change.

The search for a closing partner is what makes this safe for dropped letters. In "Recordings from the '90s can't be uploaded", the mark before 90s stands after a space, but the only later one sits between two letters and cannot close anything, so both stay ’. A message that mixes such a word with a real quotation further on can still be misread. I accept that, since the result is a slightly wrong mark and never a lost reason. Each replacement swaps one character for one character, so a StringBuilder filled with the text and written by index is enough.

The final stop is currently withheld only after a full stop or a question mark. I add the exclamation mark and the ellipsis, and I look past closing quotes so that "Rename it to 'Weekly sync.'" does not end in a stop, a quote and another stop. I leave closing parentheses out of that on purpose: "Uploads are limited (2 GB max.)" ends in an abbreviation inside the bracket and still needs its own stop. Because this check runs after the quotes are converted, it looks for ’ and has no need to know the ASCII form.

One consequence deserves attention: the length limits of 8 and 200 apply to the stripped text. "404: Deleted" is long enough today and is shown with its number, whereas "Deleted" on its own has seven characters and now comes back null. That follows the existing rule for very short bodies, and a single word explains little anyway, so I do not bend the limit for it.

Tests should pin both example messages with their exact results, along with a lower-case prefix, a versioned one such as "HTTP/1.1 403 Forbidden: ", a status with nothing after the colon, and the JSON array next to the "[Draft]" sentence. They should also hold what must not move: "HTTP 500 Internal Server Error" stays null, "100 recordings are the limit" only gains its stop, and an ordinary contraction keeps ’. The quote rules need the '90s case, a possessive inside a quoted name, and endings in each of the four marks, with and without a closing quote.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Gartetix.Core.Localization;
 
@@ -10,6 +11,15 @@
 /// </summary>
 public static class UploadCardText
 {
+	/// <summary>
+	/// A leading HTTP status up to and including its colon: "HTTP 404: ", "404: ",
+	/// "404 Not Found: ", "HTTP 404 Not Found: " or "HTTP/1.1 404 Not Found: ". The colon is
+	/// required, so a sentence that merely starts with a number is left alone.
+	/// </summary>
+	private static readonly Regex StatusPrefix = new(
+		@"^(HTTP(/\d(\.\d)?)? )?\d{3}( [A-Za-z'-]+)*:(\s+|$)",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	/// <summary>Short month/day plus short time ("Jan 9, 14:32" in en).</summary>
 	public static string ShortDate(DateTime local, CultureInfo culture)
 	{
@@ -93,12 +103,14 @@
 	}
 
 	/// <summary>
-	/// The server's one human sentence, readable: a leading HTTP status prefix is stripped and
-	/// ASCII apostrophes become typographic ones.
+	/// The server's one human sentence, readable: a leading HTTP status prefix is stripped,
+	/// ASCII apostrophes and single quotes become typographic ones, and a full stop is added
+	/// when the sentence has no closing punctuation of its own.
 	///
 	/// <para>
-	/// Unreadable bodies (empty, very short or very long, JSON/HTML, exceptions, "SQL", or
-	/// text starting with a URL) come back null so recovery copy stays readable.
+	/// Unreadable bodies (empty, nothing after the status prefix, very short or very long,
+	/// JSON objects and arrays, HTML, exceptions, "SQL", or text that still starts with
+	/// "http" without the prefix) come back null so recovery copy stays readable.
 	/// </para>
 	/// <para>
 	/// Not localized on purpose: the sentence is data the server sends and is shown verbatim.
@@ -109,15 +121,16 @@
 		if (string.IsNullOrWhiteSpace(message))
 			return null;
 
-		var s = Regex.Replace(message.Trim(), @"^(HTTP \d{3}|\d{3}( [A-Za-z]+)+): ", string.Empty).Trim();
+		var s = StatusPrefix.Replace(message.Trim(), string.Empty).Trim();
 		var lower = s.ToLowerInvariant();
 
 		if (s.Length is < 8 or > 200 || s.Contains('{') || s.Contains('<')
+			|| (s.StartsWith('[') && s.EndsWith(']'))
 			|| lower.Contains("exception") || s.Contains("SQL", StringComparison.Ordinal) || lower.StartsWith("http", StringComparison.Ordinal))
 			return null;
 
-		s = s.Replace('\'', '’');
-		return !s.EndsWith('.') && !s.EndsWith('?') ? s + "." : s;
+		s = CurlQuotes(s);
+		return EndsSentence(s) ? s : s + ".";
 	}
 
 	/// <summary>The web recording page for this recording, or null without a team or a valid web URL.</summary>
@@ -134,4 +147,50 @@
 			Query = "watch=" + Uri.EscapeDataString(recordingId),
 		}.Uri;
 	}
+
+	/// <summary>Replaces each ASCII single quote with ‘ where it opens a quotation, else with ’.</summary>
+	private static string CurlQuotes(string text)
+	{
+		var result = new StringBuilder(text);
+
+		for (var i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\'')
+				result[i] = OpensQuote(text, i) ? '‘' : '’';
+		}
+
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// True when the quote at "index" starts a word and a later one can close it. Without a
+	/// partner it is an apostrophe for dropped letters ("the '90s").
+	/// </summary>
+	private static bool OpensQuote(string text, int index)
+	{
+		if (index > 0 && !char.IsWhiteSpace(text[index - 1]) && text[index - 1] is not ('(' or '[' or '"'))
+			return false;
+
+		// Start two ahead: a quotation holds at least one character.
+		for (var i = index + 2; i < text.Length; i++)
+		{
+			var endsWord = i + 1 == text.Length || !char.IsLetterOrDigit(text[i + 1]);
+
+			if (text[i] == '\'' && endsWord && !char.IsWhiteSpace(text[i - 1]))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>True when the text has closing punctuation, also just inside a closing quote.</summary>
+	private static bool EndsSentence(string text)
+	{
+		var end = text.Length - 1;
+
+		while (end > 0 && text[end] is '’' or '”' or '"')
+			end--;
+
+		return text[end] is '.' or '?' or '!' or '…';
+	}
 }
